A 64-bit value can be turned into text here but not read back. Val stops at Int32: longer hex text such as "0x123456789" silently becomes 0, and a whole number such as "5000000000" throws OverflowException. The 16-character form written by Int64ToHexString has no reader at all. Callers need to read 64-bit numbers from the same loose text that Val accepts, and to get the original value back from Int64ToHexString output, with malformed text of that fixed form rejected by a FormatException. Val must keep returning and throwing exactly what it does today.

The conversions are lopsided. Int64ToHexString takes a full Int64 and writes it as 16 hex characters in little-endian byte order, yet the only way from text to a number is Val, and Val uses Convert.ToInt32 for every conversion. A value that needs more than 32 bits can therefore leave as text and never come back through this class.

The two ways Val fails on large input differ, and the hex one is the worse. Its hex branch converts with base 16 into an Int32 and turns any failure into 0, so "0x123456789" gives 0, which is also a legitimate value. On the decimal side "5000000000" matches the number pattern, reaches Convert.ToInt32 and throws OverflowException. At least that is loud, but the caller still has no way to get the number.

Widening Val itself is not an option. Its return type is int, and callers probably assign it to int variables. Its hex reading also depends on the width: "0xFFFFFFFF" gives -1 because the eight digits fill an Int32, whereas in 64 bits the same text is 4294967295. No single method can honour both answers, so the 64-bit reading needs its own entry point, Val64, and its comment should state that difference plainly.

The fixed 16-character form cannot go through that loose reader either. Int64ToHexString writes 4660, which is 0x1234, as "3412000000000000". There is no 0x prefix, and every character happens to be a decimal digit, so the loose rules see an ordinary whole number. Val throws OverflowException on it today, and Val64 would return 3412000000000000, which is wrong for this form. Guessing from the length would break genuine 16-digit decimals, so the caller has to say which form it holds, and HexStringToInt64 is the method for that.

For the loose text, I don't want a second copy of the decimal rules. Val's present branch checks the pattern, looks for a point, splits on it and treats an empty part or a lone "-" before the point as 0. None of that depends on the integer width; only the final conversion does. I pull it into a private WholePart that returns the text to convert, or null when the answer is 0, and each reader then applies its own Convert call.

WholePart can be shorter than the code it replaces. The decimal pattern allows at most one point, so the check for a split into exactly two parts can never fail once the pattern has matched; taking the text before the first point is equivalent. "12.7" yields "12" and converts to 12, "-3.5" yields "-3", and ".5" and "-.5" yield null and so 0. "12." fails the pattern because a digit must follow the point, so it also gives 0, as now.

Val also has a later branch that tries _numRegex after the decimal pattern has refused the text. That pattern is an optional minus and digits, and the decimal pattern is the same with an optional fraction, so anything _numRegex accepts has already been taken. The branch cannot run, and WholePart needs only _doubleRegex. The field is public, though, and something elsewhere may read it after calling Val, so Val keeps filling it, with a comment explaining why it and _ni are prepared without being read there.

Val64 trims first and sends text shorter than two characters straight to Convert.ToInt64, so "7" gives 7 while an empty string or "-" throws FormatException. I want that short-text rule to match Val rather than invent a friendlier one, because the two should differ only in width. Decimal values outside the Int64 range throw OverflowException, the wider counterpart of what Val does at its own limit.

For hex, Convert.ToInt64 with base 16 accepts the 0x prefix, so "0x123456789" gives 4886718345 where Val gives 0. Sixteen significant digits fit, and "0xFFFFFFFFFFFFFFFF" is -1. Anything larger overflows, and I return 0 to stay in line with Val's convention. I catch only OverflowException there, since the hex pattern has already settled the format and nothing else should be hidden.

The fixed form deserves stricter handling than the loose one. It is machine-written and always 16 characters, because the writer pads on the right with zeros. A short or damaged string is not a value with something missing, it is a broken value, and returning 0 would disguise that. HexStringToInt64 therefore throws FormatException unless the whole text is exactly 16 hex digits. It does not trim, and it accepts either letter case, since that costs nothing and changes no meaning.

The check follows the existing habit of a lazily built Regex in a static field with a matching Create method. I end the new pattern with \z rather than $, because $ also matches before a final newline: a 17-character string ending in one would pass the check and then fail inside Substring with an unrelated exception. After the check, the pairs are inserted at the front one by one, which restores normal byte order, and a single base 16 conversion finishes the job. "3412000000000000" becomes "0000000000001234" and then 4660, and "ffffffffffffffff" becomes -1.

Tests should first pin Val where its code moves: "12.7", "-3.5", ".5", "-.5", "12.", "abc", "2147483647", and "5000000000" still throwing. For Val64 they should cover both Int64 limits in decimal, one step beyond each, "0xFFFFFFFF" as 4294967295, and seventeen significant hex digits giving 0.

The most valuable test is the round trip: for 0, 1, 4660, -1, Int64.MinValue and Int64.MaxValue, HexStringToInt64 applied to the output of Int64ToHexString must return the starting value. Beside it belong the refusals: 15 characters, 17 characters, a non-hex letter, and 16 good characters followed by a newline, each giving FormatException. The description at the top also needs to name both new readers, since it presents Val as the only way in from text.

@@ -1,7 +1,8 @@
 /*
- * Val parses loosely formatted integer text using regular expressions that are built on first use
- * and then kept in public static fields shared by all callers. Int64ToHexString goes the other
- * way, turning a 64-bit value into 16 hex characters in little-endian byte order.
+ * Val and Val64 parse loosely formatted integer text using regular expressions that are built on
+ * first use and then kept in public static fields shared by all callers. Int64ToHexString goes the
+ * other way, turning a 64-bit value into 16 hex characters in little-endian byte order, and
+ * HexStringToInt64 reads that form back.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
         public static Regex _numRegex = null;
         public static Regex _doubleRegex = null;
         public static Regex _exRegex = null;
+        public static Regex _int64Regex = null;
 
         public static void CreateNumericInfo()
         {
@@ -42,6 +44,13 @@
             _numRegex = new Regex("^-?\\d*?$", RegexOptions.Compiled);
         }
 
+        public static void CreateInt64Regex()
+        {
+            if (_int64Regex != null) return;
+            // \z rather than $, which would let a trailing newline through.
+            _int64Regex = new Regex("^[0-9A-Fa-f]{16}\\z", RegexOptions.Compiled);
+        }
+
         public static void CreateDoubleRegex()
         {
             if (_doubleRegex != null) return;
@@ -60,6 +69,7 @@
                 return Convert.ToInt32(str);
             }
             ValueConverter.CreateExRegex();
+            // _ni and _numRegex are not read below; they are filled for other users of the fields.
             ValueConverter.CreateNumericInfo();
             ValueConverter.CreateNumRegex();
             ValueConverter.CreateDoubleRegex();
@@ -68,7 +78,8 @@
                 try
                 {
                     // Base 16 conversion accepts the 0x prefix: "0x1F" gives 31 and "0xFFFFFFFF"
-                    // gives -1, while more than eight digits overflow and become 0.
+                    // gives -1, while more than eight digits overflow and become 0. Val64 reads up
+                    // to sixteen.
                     val = Convert.ToInt32(str, 16);
                 }
                 catch
@@ -77,36 +88,50 @@
                 }
             }
             else
-            if (ValueConverter._doubleRegex.IsMatch(str))
             {
-                // Decimal text is truncated toward zero by keeping the part before the point:
-                // "12.7" gives 12, "-3.5" gives -3, and ".5" and "-.5" give 0. Whole numbers
-                // outside the Int32 range throw OverflowException.
-                if (str.IndexOf(".") < 0)
-                    val = Convert.ToInt32(str);
-                else
+                // Whole numbers outside the Int32 range throw OverflowException.
+                string whole = ValueConverter.WholePart(str);
+                val = (whole == null) ? 0 : Convert.ToInt32(whole);
+            }
+            return val;
+        }
+
+        // Decimal text is truncated toward zero by keeping the part before the point: "12.7" gives
+        // "12" and "-3.5" gives "-3". The result is null where the value is 0: for ".5" and "-.5",
+        // and for anything else, including "abc" and "12.", because the decimal pattern needs a
+        // digit after the point. Callers create _doubleRegex first.
+        private static string WholePart(string str)
+        {
+            if (!ValueConverter._doubleRegex.IsMatch(str)) return null;
+            int point = str.IndexOf('.');
+            if (point < 0) return str;
+            string whole = str.Substring(0, point);
+            return (whole.Length == 0 || whole == "-") ? null : whole;
+        }
+
+        /// <summary>
+        /// Reads the same loose text as Val into 64 bits, so "0xFFFFFFFF" gives 4294967295 and not
+        /// -1. Beyond the Int64 range hex text gives 0 and whole numbers throw OverflowException.
+        /// </summary>
+        public static Int64 Val64(string Str)
+        {
+            string str = Str.Trim();
+            if (str.Length < 2) return Convert.ToInt64(str);
+            ValueConverter.CreateExRegex();
+            ValueConverter.CreateDoubleRegex();
+            if (ValueConverter._exRegex.IsMatch(str))
+            {
+                try
                 {
-                    string[] str2 = str.Split(new char[] { '.' });
-                    if (str2.Length != 2)
-                        val = 0;
-                    else
-                    {
-                        val = (str2[0].Length == 0 || str2[0] == "-") ? 0 : Convert.ToInt32(str2[0]);
-                    }
+                    return Convert.ToInt64(str, 16);
+                }
+                catch (OverflowException)
+                {
+                    return 0;
                 }
             }
-            else
-            if(ValueConverter._numRegex.IsMatch(str))
-            {
-                val = Convert.ToInt32(str);
-            }
-            else
-            {
-                // Anything else returns 0, including "abc" and "12.", because the decimal pattern
-                // needs a digit after the point.
-                val = 0;
-            }
-            return val;
+            string whole = ValueConverter.WholePart(str);
+            return (whole == null) ? 0 : Convert.ToInt64(whole);
         }
 
         /// <summary>
@@ -134,5 +159,25 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the form written by Int64ToHexString, in either letter case, e.g.
+        /// "3412000000000000" gives 0x1234. Text that is not exactly 16 hex characters throws
+        /// FormatException.
+        /// </summary>
+        public static Int64 HexStringToInt64(string hexVal)
+        {
+            ValueConverter.CreateInt64Regex();
+            if (!ValueConverter._int64Regex.IsMatch(hexVal))
+            {
+                throw new FormatException("Expected exactly 16 hex characters.");
+            }
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < hexVal.Length; i += 2)
+            {
+                str.Insert(0, hexVal.Substring(i, 2));
+            }
+            return Convert.ToInt64(str.ToString(), 16);
+        }
     }
 }
